When a send fails with retryable errors, the sender gets a "temporary problem, we will retry in …" notice before anything is actually queued. On the last allowed attempt this goes wrong: the sender is told a retry will happen in one day and then, moments later, gets the final "could not be delivered" notice, because no retry is queued. The same false promise goes out when the retry copy cannot be queued, and from SendNow, which never queues a retry itself. The temporary notice should go out only when a retry really is queued, and should state the delay that retry was given.

Today `_ProceedToSend` splits the bounces by `Retry` and immediately calls `_SendBounceNotice` for the retryable ones. That notice computes its promised delay as `BouncingTimeWait(this.BouncingNo+1)`. Whether a retry is really queued is decided later and elsewhere, in `SendBounces`, which `Run` calls with the list `_ProceedToSend` returns. So the promise is made before the decision.

In `SendBounces` a copy is queued only while `this._BouncingNo <= MAX_BOUNCES`, with `MAX_BOUNCES` equal to 6. Take a message running with `BouncingNo` 7, the last copy. One recipient bounces with `Retry` true. `_ProceedToSend` sends the temporary notice, which says the system will retry in `BouncingTimeWait(8)`. That hits the default case of the switch and gives one day. Then `SendBounces` sees 7 > 6, skips the queueing and calls `_SendError`. The sender gets two contradictory messages, and the first one is a lie.

The catch in `SendBounces` causes a second case. If the copy cannot be rebuilt or queued, the counter is pushed to `MAX_BOUNCES + 1` and the final error goes out. The temporary notice has already been sent by then. A third case is `SendNow`: it returns the retryable bounces and queues nothing. Yet `_ProceedToSend` has already told the sender a retry will happen.

The cause is one thing: the temporary notice lives in `_ProceedToSend`, but the retry decision lives in `SendBounces`. I move the notice to the place where the decision is known. `_ProceedToSend` keeps sending `_SendError` for the non-retryable bounces, which are final whatever happens next. It returns the retryable ones with no notice. `SendBounces` sends the temporary notice after `ctx.EnqueueWork` has succeeded and after the `_BouncingNo > MAX_BOUNCES` check has gone past. So the notice and the final error can no longer both go out for the same bounces.

The code also suggests a lighter alternative: keep the notice in `_ProceedToSend` and skip it when `this._BouncingNo > MAX_BOUNCES`. That copies the limit check into two places. It does not cover a failed enqueue, and it still promises a retry from `SendNow`, which never queues one. Moving the notice next to the enqueue covers all three cases with one rule.

The promised delay should be the delay actually used. So `_SendBounceNotice` takes the wait as a parameter, in place of computing `BouncingTimeWait(this.BouncingNo+1)` itself. `SendBounces` keeps the value it passes to `DateTime.UtcNow.Add` in a local and hands the same value to the notice. Today the two computations agree because both use `BouncingNo + 1`. Passing the value removes the chance that they drift apart. The comment that explained this agreement becomes false, so it changes to say the delay is the one the retry copy was queued with.

One detail needs care: the order relative to the try block. If the notice were sent inside the try, a failure of `msg.Send` would land in the bare catch. That catch would then push the counter past the limit and send the final error, even though the retry copy is already queued. So the notice goes after the limit check, outside that try, in a try of its own. Failures there are logged with `ctx.Logs.Warning(ex)`, the pattern already used for the sent-items storage. Letting the exception escape from `Run` is the worse choice now: the retry already exists, and a failing work item might be run again and queue a second copy. Before, a notice failure happened earlier, before any copy was queued, so it never had that risk.

With the new lines, a first attempt (`BouncingNo` 0) with a retryable bounce queues a copy with `BouncingNo` 1 at UtcNow plus 10 minutes. Only then does it tell the sender "dans 10 minutes", formatted by `FormatDuration`, and `SendBounces` returns false, so `Run` still skips `Cleanup`. The `BouncingNo` 7 case above now produces only the "Erreur d'envoi" notice, and `SendBounces` returns true so `Run` cleans up the attachment files. The "worked numbers" comment in `SendBounces` stays true: the counters, the delays and the limit are unchanged.

`SendNow` changes in a way callers can notice. It no longer sends the temporary notice. It still sends the final error notice for non-retryable bounces and still returns only the retryable ones. It still throws when `throwExceptionOnBouncing` is set. Its summary now says that retryable bounces are not announced, and that queuing a retry and telling the sender is up to the caller. This is also what makes calling `SendBounces` after `SendNow` produce exactly one notice, where a caller doing that today would get two once the limit is passed. `Send` is unaffected because it only enqueues. Through the queue the message ends up in `Run`, which is the path now fixed.

The comment above the split in `_ProceedToSend` says retryable bounces get the temporary notice. It has to describe the new split instead. The comment in `Run` gains a sentence saying that `SendBounces` also tells the sender about the retry or the final failure, so that the place of the notice is clear from the caller's side.

The existing tests in the cron message tests check `BouncingNo`, `Recipients` of the queued copy and the seven waits from `BouncingTimeWait`. Those stay valid. New tests should check three things. A message at `BouncingNo` 7 with one retryable bounce produces exactly one outgoing notice, the error one, and `SendBounces` returns true. At `BouncingNo` 0 the temporary notice is sent only after the copy is enqueued, and it carries the 10 minute wait. When enqueueing throws, only the error notice goes out. It is also worth checking that `SendNow` with a retryable bounce sends no temporary notice but still returns that bounce.

Edge cases are mostly settled by the existing shape. An empty bounce list returns true early in `SendBounces`, before any notice. `_SendBounceNotice` still sends nothing when the list yields no entries. Who receives the notice is unchanged, because the system-alert versus sender test stays inside `_SendBounceNotice` and reads `_SystemName` and `_Sender` from the same message as before. In `Run`, `SendBounces` is called on the same instance `_ProceedToSend` ran on, so those fields match.

@@ -506,8 +506,10 @@
     #endregion
     #region SendNow
     /// <summary>
-    /// Returns only retryable bounces. Final errors have already been reported by notice. Throws
-    /// instead of returning when throwExceptionOnBouncing is set and something bounced.
+    /// Returns only retryable bounces. Final errors have already been reported by notice. Retryable
+    /// bounces are not announced: queuing a retry and telling the sender is up to the caller, for
+    /// example through SendBounces. Throws instead of returning when throwExceptionOnBouncing is
+    /// set and something bounced.
     /// </summary>
     public UMessage.Bouncing[] SendNow(RenviNex.ContexteReplicateur ctx, System.String systemName=null, bool cleanupOnSuccess=true, bool cleanupOnError=true, bool throwExceptionOnBouncing=false)
     {
@@ -586,7 +588,10 @@
     #endregion
 
     #region SendBounceNotice
-    private void _SendBounceNotice(RenviNex.ContexteReplicateur ctx, System.Collections.Generic.IEnumerable<UMessage.Bouncing> bouncingList)
+    /// <summary>
+    /// Announces a retry that is already queued. retryWait is the delay that retry was queued with.
+    /// </summary>
+    private void _SendBounceNotice(RenviNex.ContexteReplicateur ctx, System.Collections.Generic.IEnumerable<UMessage.Bouncing> bouncingList, TimeSpan retryWait)
     {
 
       if (bouncingList != null)
@@ -605,8 +610,8 @@
         }
         msg.AppendSalutation(LoadResources.LoadPack.Translate("Bonjour,"));
         msg.AppendLine(LoadResources.LoadPack.StringFormat("Vous recevez ce message pour vous avertir que l'envoi de {0} n'a pas pu être immédiatement effectué. Vous trouverez le détail des erreurs ci-dessous.", this.ToString()));
-        // Uses BouncingNo + 1, the same delay that SendBounces uses to queue the retry.
-        msg.AppendLine(LoadResources.LoadPack.StringFormat("Note : ces erreurs étant considérées comme temporaires, le système tentera de renvoyer votre message dans {0}.", LoadResources.LoadPack.FormatDuration(BouncingTimeWait(this.BouncingNo+1))));
+        // The delay is the one the retry copy was actually queued with in SendBounces.
+        msg.AppendLine(LoadResources.LoadPack.StringFormat("Note : ces erreurs étant considérées comme temporaires, le système tentera de renvoyer votre message dans {0}.", LoadResources.LoadPack.FormatDuration(retryWait)));
 
         msg.Append("<ul>");
         int errorCount = 0;
@@ -742,6 +747,8 @@
       // message's counter is at most 6, so the copy with counter 7 is the last. Its retry waits
       // are 10 min, 30 min, 1 h, 3 h, 12 h, 1 day and 1 day. When that copy fails too, 7 > 6 and
       // the final error notice goes out instead.
+      // Delay of the queued retry, announced to the sender once the retry really exists.
+      TimeSpan retryWait = TimeSpan.Zero;
       if (this._BouncingNo <= MAX_BOUNCES)
       {
         // Envoi une erreur pour chaque destinataire en erreur et créé une nouvelle tache pour le jour suivant
@@ -753,7 +760,8 @@
           umbounce._MsgBaseElements.Recipients = new System.String[0];
           umbounce.AddRecipients(sb.ToString());
           umbounce.BouncingNo++;
-          ctx.EnqueueWork(umbounce, System.DateTime.UtcNow.Add(BouncingTimeWait(umbounce.BouncingNo)));
+          retryWait = BouncingTimeWait(umbounce.BouncingNo);
+          ctx.EnqueueWork(umbounce, System.DateTime.UtcNow.Add(retryWait));
         }
         catch
         {
@@ -768,6 +776,18 @@
       {
         this._SendError(ctx, bounceList);
         return true;
+      }
+
+      // The retry is queued: only now is the sender told about the temporary problem. This is done
+      // outside the try above so that a failing notice cannot turn a queued retry into a final
+      // error, and a failing notice is only logged since the retry already exists.
+      try
+      {
+        this._SendBounceNotice(ctx, bounceList, retryWait);
+      }
+      catch (System.Exception ex)
+      {
+        ctx.Logs.Warning(ex);
       }
 
       // False means a retry is queued that still needs the attachment files. Run therefore skips
@@ -872,8 +892,9 @@
         #endregion
       }
 
-      // Bounces are split by Retry. Retryable ones get a "temporary problem" notice and are the
-      // only ones returned. Final ones get the error notice and are dropped from the result.
+      // Bounces are split by Retry. Final ones get the error notice and are dropped from the
+      // result. Retryable ones are the only ones returned, without any notice: the sender is told
+      // about a retry only once one is really queued, which SendBounces does.
       if (bounceList.Count > 0)
       {
         System.Collections.Generic.List<Bouncing> errorBounces = new System.Collections.Generic.List<Bouncing>();
@@ -887,9 +908,6 @@
           else
             errorBounces.Add(one_bounce);
         }
-        if (bounces.Count > 0)
-          _SendBounceNotice(ctx, bounces);
-
         if (errorBounces.Count > 0)
           _SendError(ctx, errorBounces);
 
@@ -928,6 +946,7 @@
       {
         // Errors keep their files (cleanupOnError is false) so a queued retry can still read them.
         // Cleanup happens only once SendBounces reports there is nothing left to retry.
+        // SendBounces also tells the sender about the queued retry or the final failure.
         if (this.SendBounces(ctx, _ProceedToSend(ctx, true, false)))
           this.Cleanup(sender);
       }
